Ticking several years in the sales-quantity form adds them all into one "Total" row, so 2019 and 2020 together give a single figure per month and nobody can see which year sold more. That comparison is the main reason to tick more than one year.

With two or more years ticked, show a row for each year that has entries, oldest first, with the overall Total last. Under each year after the first, show the percentage change per month and for the total against the year row before it, naming that year, in its own colour, with a dash where there is no base. Single-year searches stay as they are.

The form lets the user tick any number of years, but the query gives them no identity once they pass the filter. YEAR(DataMovimento) appears only in the where clause. The label column is coalesce('Total', 'TOTAL MES'), and since its first argument is a literal that is never null, every line feeding the pivot carries the name "Total". The pivot groups by that name, so the grid can only ever receive one count row, whatever was ticked.

A small example shows the loss. Suppose one company has 40 entries in January 2019 and 50 in January 2020, all with different Codigo values. With both years ticked, the present query puts 90 under column 1 of the Total row, and nothing says that 2020 is ahead. To find out, the user has to search twice and remember the first answer.

What I want for that search is a 2019 row with 40, a 2020 row with 50, a line under 2020 saying that January is up 25.00 against 2019, and then the Total row with 90 as today. The total still answers the question the form answers now, so it stays and simply moves to the end, where a reader expects a sum.

The cleanest place to split the years is the query. GROUPING SETS already produces the detail and the subtotals in one pass, so I add two sets that include the year: Codigo with year and month, and Codigo with year alone. Where YEAR is grouped away it comes out null, and coalesce can turn that null into 'Total', which is the same trick the query already plays with MONTH and 'Total Cliente'.

The alternative is to run the present query once per ticked year and once more for all of them. That needs no new SQL, but it means several round trips, several readers on one connection helper and a loop around code written for a single result. It could also count against slightly different data if entries arrive between the calls. One statement avoids all of that.

I keep the four existing sets as they are. The counts in the Total row come from the sets on Codigo with month and on Codigo alone, and in both of those the year is absent, so the new sets cannot leak into them. They feed only rows whose label is a year. The empty set stays too, so a multi-year search that matches nothing still gets its Total row.

One property of these counts deserves care. Grouping by Codigo means each cell counts distinct codes rather than raw lines. If the same Codigo occurs in two years, it counts once in each year row but only once in Total, so the year rows can add up to more than the total. Codigo is probably unique per entry, in which case they agree, but that is worth checking in the table. I prefer leaving Total with its present meaning to redefining it as a sum.

With a single year ticked, a year row would repeat the Total row number for number. So the split depends on more than one checked item, and otherwise the label expression and the grouping sets are exactly those of today. The ordering text differs in that case as well, but the label is then always "Total", so there is only one row to order.

The ordering has to change for several years. Sorting by [Total Cliente] descending would put Total first and then the years by size, and a change against "the year before" only makes sense if the rows arrive chronologically. I sort on whether the label is 'Total' and then on the label itself. The labels are four-digit years in text, so text order is also date order.

For the comparison I keep the previous year's label and its thirteen values, twelve months plus the total, while the reader advances. They are locals of the search method rather than form fields like the month counts, because a value surviving from an earlier search would give the first year of the next one a false base. The Total row is excluded explicitly, since comparing the sum of all years with the last of them says nothing useful.

A ticked year without entries produces no group and therefore no row. If 2019, 2020 and 2021 are ticked and 2020 is empty, the 2021 row is compared with 2019. That is reasonable only if the screen says so, which is why the label ends with the base year, for example "Var Ano % (2019)". Inventing a zero row for 2020 would only make every comparison in 2021 lack a base.

A month with zero in the base year cannot give a percentage. Plain float division would yield Infinity, or NaN when both sides are zero, and formatting would print that text. The new line shows a dash there instead. The opposite case is legitimate: 40 in the base and 0 now gives -100.00. That also applies to months of the current year that have not happened yet, and its total is compared with a complete year; I leave that to the reader rather than guess where a year should be cut.

The formatting handler recognises change rows by the exact text "Var Mês %", so the new rows would stay uncoloured. I give them a branch of their own that tests how the label begins, because the ending varies with the base year. They get light blue on black text so that they are not mistaken for the yellow month changes. The descriptions in the file that speak of one change row per result, one label and one colour need updating to match.

The form is constructed elsewhere with a parameterless constructor, and that is untouched; the two new methods are private. A test against a small VendaC table should pin four things: one ticked year gives the same rows as before; 40 and 50 in January give 25.00 under the later year and 90 in Total; a zero base gives a dash; and Total comes last with no year comparison below it. The new line holds a label plus thirteen values, so that test also confirms the grid has a column for each.

@@ -1,9 +1,11 @@
 /*
  * Shows, for the years the user ticks, how many entries fall in each month in the VendaC table for
- * one company, with a percentage-change row under each result row. The Buscar button checks that
- * at least one year is ticked and then calls buscaReceber. That method builds a parameterised
- * pivot query, reads it with a SqlDataReader and fills dgvVendas by hand, and
- * dgvVendas_CellFormatting paints the change rows yellow. The month counts, changes and totals are
+ * one company, with a percentage-change row under each result row. When more than one year is
+ * ticked, each year gets its own row, compared with the year row before it, and a row for all the
+ * ticked years together comes last. The Buscar button checks that at least one year is ticked and
+ * then calls buscaReceber. That method builds a parameterised pivot query, reads it with a
+ * SqlDataReader and fills dgvVendas by hand, and dgvVendas_CellFormatting paints the month-change
+ * rows yellow and the year-change rows light blue. The month counts, changes and totals are
  * form fields that each result row overwrites. Keyboard handlers make Escape close the form and
  * Enter act like Tab.
  */
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Only column 0 is checked, because that is where buscaReceber writes the row label ("Var
-        /// Mês %" on change rows).
+        /// Mês %" on month-change rows, "Var Ano %" followed by the base year on year-change
+        /// rows).
         /// </summary>
         private void dgvVendas_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -100,6 +103,15 @@
                 // column 0, so the whole change row turns yellow on black text.
                 DataGridViewRow row = dgvVendas.Rows[e.RowIndex];
                 row.DefaultCellStyle.BackColor = Color.Yellow;
+                row.DefaultCellStyle.ForeColor = Color.Black;
+            }
+            else if (e.Value != null && e.ColumnIndex == 0 &&
+              e.Value.ToString().StartsWith("Var Ano %", StringComparison.Ordinal))
+            {
+                // The label ends with the base year, so only its beginning is compared. The whole
+                // row is coloured, in a different colour from the month changes.
+                DataGridViewRow row = dgvVendas.Rows[e.RowIndex];
+                row.DefaultCellStyle.BackColor = Color.LightBlue;
                 row.DefaultCellStyle.ForeColor = Color.Black;
             }
             else if (e.Value != null && e.ColumnIndex == 0 &&
@@ -197,6 +209,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the row that compares one year with the year row before it. Both arrays hold the
+        /// twelve months followed by the year's total, so unlike the "Var Mês %" row this one also
+        /// fills the Total cell.
+        /// </summary>
+        private void AdicionaVariacaoAno(string anoBase, float[] valoresBase, float[] valoresAno)
+        {
+            object[] linha = new object[valoresAno.Length + 1];
+
+            // The base year is part of the label because it is not always the calendar year
+            // before: the user may skip a year, and a year without entries has no row.
+            linha[0] = "Var Ano % (" + anoBase + ")";
+            for (int i = 0; i < valoresAno.Length; i++)
+            {
+                linha[i + 1] = FormataVariacaoAno(valoresBase[i], valoresAno[i]);
+            }
+
+            dgvVendas.Rows.Add(linha);
+        }
+
+        /// <summary>
+        /// Percentage change from valorBase to valorAno with two decimals: 40 to 50 gives 25. With
+        /// a base of 0 there is no percentage to show, so the result is "-".
+        /// </summary>
+        private string FormataVariacaoAno(float valorBase, float valorAno)
+        {
+            if (valorBase == 0)
+            {
+                return "-";
+            }
+
+            float variacao = valorAno / valorBase * 100 - 100;
+            return variacao.ToString("N2");
+        }
+
         private void buscaReceber()
         {
             // DataSource is cleared before Rows.Clear, because a DataGridView refuses to clear its
@@ -217,14 +264,31 @@
             // The GROUPING SETS clause produces detail and subtotal rows. Where MONTH is grouped
             // away, COALESCE labels the row 'Total Cliente'. PIVOT then counts the non-null Valor
             // values that land under each label, giving columns "1" to "12" and "Total Cliente".
-            // The result is sorted by that total, largest first.
+            // When more than one year is ticked, YEAR is grouped as well: each year gets its own
+            // row, and where YEAR is grouped away the row is labelled 'Total'. With a single year
+            // that extra row would only repeat 'Total', so it is not asked for. Year rows come
+            // first, oldest to newest, and 'Total' comes last.
+            bool detalhaAnos = this.chkbAno.CheckedItems.Count > 1;
+            string rotuloLinha = "coalesce('Total', 'TOTAL MES')";
+            string gruposAno = "";
+            if (detalhaAnos)
+            {
+                rotuloLinha = "coalesce(cast(YEAR(DataMovimento) as varchar(50)), 'Total')";
+                gruposAno = "(Codigo, YEAR(DataMovimento), MONTH(DataMovimento)), (Codigo, YEAR(DataMovimento)), ";
+            }
+
+            // Last year row read so far. Both are local, so every search starts without a year to
+            // compare with.
+            string anoAnterior = "";
+            float[] valoresAnoAnterior = null;
+
             string comandosql = "select * from ( select coalesce(cast(MONTH(DataMovimento)as varchar(50)), 'Total Cliente') as Mes, " +
-                  "coalesce('Total', 'TOTAL MES') as NomeCliente, Codigo as Valor from VendaC " +
+                  rotuloLinha + " as NomeCliente, Codigo as Valor from VendaC " +
                   "where CodEmp = @codemp and YEAR(DataMovimento) in (" + listaAnos + ") " +
-                  "group by GROUPING  sets( (Codigo, MONTH(DataMovimento)), (MONTH(DataMovimento)), " +
+                  "group by GROUPING  sets( " + gruposAno + "(Codigo, MONTH(DataMovimento)), (MONTH(DataMovimento)), " +
                   "(Codigo), () ))  em_linhas pivot (count(Valor) for Mes in " +
                   "([1],[2],[3],[4],[5],[6],[7],[8],[9],[10],[11],[12], [Total Cliente])) em_colunas  " +
-                  "order by [Total Cliente] desc";
+                  "order by case when NomeCliente = 'Total' then 1 else 0 end, NomeCliente";
 
             comando = new SqlCommand(comandosql, conn.conectar());
             // The company code comes from parametros.CodEmpresaPainel and is passed as text.
@@ -261,7 +325,8 @@
                     {
 
                         // A "TOTAL MES" row only updates totalgeral and adds nothing to the grid.
-                        // Every other row adds a count row and a change row.
+                        // Every other row adds a count row and a month-change row. A year row that
+                        // follows another year row adds a year-change row as well.
                         if (dr["NomeCliente"].ToString() == "TOTAL MES")
                         {
                             totalgeral = dr["Total Cliente"].ToString() == "" ? 0 : float.Parse(dr["Total Cliente"].ToString());
@@ -433,6 +498,22 @@
                             dgvVendas.Rows.Add("Var Mês %", variacao1.ToString("N2"), variacao2.ToString("N2"), variacao3.ToString("N2"), variacao4.ToString("N2"),
                                 variacao5.ToString("N2"), variacao6.ToString("N2"), variacao7.ToString("N2"), variacao8.ToString("N2"), variacao9.ToString("N2"), variacao10.ToString("N2"),
                                 variacao11.ToString("N2"), variacao12.ToString("N2"));
+
+                            // Each year row is compared with the one before it and then becomes
+                            // the base for the next. The 'Total' row is compared with nothing.
+                            if (detalhaAnos && dr["NomeCliente"].ToString() != "Total")
+                            {
+                                float[] valoresAno = { mes1, mes2, mes3, mes4, mes5, mes6,
+                                    mes7, mes8, mes9, mes10, mes11, mes12, totalmes };
+
+                                if (valoresAnoAnterior != null)
+                                {
+                                    AdicionaVariacaoAno(anoAnterior, valoresAnoAnterior, valoresAno);
+                                }
+
+                                anoAnterior = dr["NomeCliente"].ToString();
+                                valoresAnoAnterior = valoresAno;
+                            }
 
                             // Reset so that the next row starts from its own Total Cliente value.
                             totalmes = 0;
